GetItemMenu is meant to take the name of one node kind, yet it accepts other strings. A string of digits or a comma-separated list of names can come back as an empty object menu or as the commands of an unrelated kind, so a bad request looks like a valid answer. A null, a non-string and an oversized number each fail with a different exception.

Any first argument that does not name exactly one kind should be refused with an ArgumentException whose message says what was wrong. Proper names, including ones padded with spaces, must keep giving the same menus.

GetItemMenu takes the first entry of the argument list, casts it to string and hands it straight to Enum.Parse for SqlAdminNodeType. The comment above that line says the string must exactly name a member and that a wrong one never gives an empty menu. The code does not keep that promise, because Enum.Parse is more generous than a lookup by name.

There are two gaps. Enum.Parse reads a string of digits as the underlying number and does not check that any member holds it. It also reads a comma-separated list, parses each name and combines the values bit by bit, whether or not the enum is meant for flags. In both cases it returns normally, so nothing tells the caller that the request made no sense.

What happens next depends on the number. If it belongs to no member, NodeItems falls to its default branch, returns an empty array, and the client gets a NODE item with nothing in it. That is also the legitimate answer for kinds without commands, such as DbTable, so the two cannot be told apart. If the number does match a member, the result is worse: the menu offers the commands of a kind nobody asked for, and in an administration tool those commands act on real objects.

Take "Users,Logins". Today both names parse, their values are merged, and the menu is whatever kind the merged value denotes, or an empty one if it denotes none. With the check in place the whole text is compared with the member names, none matches, and the call ends in an ArgumentException that quotes "Users,Logins". By contrast "Users" passes the check, parses to the same member as before and still yields the NODE item with its 16 commands.

The inputs that already fail do so unevenly. An unknown name gives an ArgumentException, a null gives the ArgumentNullException variant, a non-string such as a boxed integer gives an InvalidCastException from the cast, and digits too large for the underlying type give an OverflowException. All four are the same mistake seen from the caller's side, so I want one exception type for them, with a text that tells them apart. ArgumentException is the natural choice since the unknown name already produces it.

The direct remedy is to ask Enum.IsDefined before parsing. Given a string, it compares against the declared names only, so digits and lists fail without any special handling of commas or signs. Checking the parsed value afterwards would be weaker: a list whose combined value happens to equal a member would still pass, and so would the digits of a real member. The question is whether the text is a name, and it has to be put to the text.

I also consider throwing from the default branch of NodeItems and decide against it. That branch serves every declared kind that simply has no commands, and those must go on getting an empty item. Separating them from undefined values there would need the same test one step too late, and a merged value that lands on a real case would never reach the branch at all. The branch keeps its behaviour, and its comment can now state that only declared kinds arrive there.

One detail needs care so that no valid request breaks. Enum.Parse ignores white space around a name, while IsDefined does not. Checking the raw text would therefore start refusing " Users ", which works today. I trim the text first and use the trimmed form both for the check and for the parse. Letter case keeps counting, as it does now: "users" is refused before and after, assuming no member is spelled that way, and that matters because DataBase and Database are separate members that differ only in case.

An empty or blank string is already refused by Enum.Parse with an ArgumentException, and it stays refused, since the trimmed text matches no name. The message puts the passed text in quotation marks, so a blank value can still be recognised in it. I quote the original rather than the trimmed form, because the person reading it needs to see what was actually sent. Null gets its own sentence, and a non-string is reported by its type name, which says more than an arbitrary value would. The texts are in Russian like the captions around them.

The conversion goes into a small private method beside the other helpers, which leaves GetItemMenu reading as before: get the kind, build the item, fill it. Its public signature does not change, so the menu model, which wraps GetItemMenu in a DomainCommand, goes on compiling as it is. The method that takes over the conversion receives an object, so the cast that used to fail is gone. An argument list with no entries at all still fails on the index exactly as it does today; I leave that alone, because it is a different mistake from a badly formed kind.

Several comments have to follow. The header says that GetItemMenu parses a name, which undersells the new contract. The remark inside the method says that a non-string fails the cast, which becomes false. The summary of NodeItems should say that it relies on being given a checked kind, so that someone who later calls it from another place knows where the guarantee comes from. The exception also deserves a place in the documentation of GetItemMenu, since it is now a deliberate part of what the method promises.

Tests should pin both sides. "Users" and " Users " must give 16 items, and "DbTable" must still give an empty NODE item rather than an exception. "0", "-1", "Users,Logins", "Users,Users", an empty string, null and a boxed integer must each throw ArgumentException, and for the strings the message should contain the text as it was passed. "Users,Users" is worth having because it parses to a perfectly good member today, so a check on the value alone would let it through.

@@ -3,8 +3,10 @@
  * for each navigator node kind, the commands that fill the node submenu. Each command is a
  * MenuLeaf whose key is the last segment of the plug-in's type name and whose third value joins
  * that type name with the plug-in assembly suffix. GetSqlServerMenu and GetSSASMenu differ only in
- * whether the SQL console item is offered. GetItemMenu parses a SqlAdminNodeType name and fills a
- * NODE item from NodeItems. No method keeps state, so calls may come in any order.
+ * whether the SQL console item is offered. GetItemMenu takes the name of one SqlAdminNodeType
+ * member and fills a NODE item from NodeItems; any other value in its place, such as a number, a
+ * list of names or an object that is not a string, ends in an ArgumentException. No method keeps
+ * state, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         private const string NODE = "Allabex.SqlAdministrator.Plugins.Menu.Node.";
         private const string SERVICE = "Allabex.SqlAdministrator.Plugins.Menu.Service.";
         private const string TOOLBAR = "Allabex.SqlAdministrator.Plugins.Toolbar.";
+        /// <summary>
+        /// Texts of the ArgumentException that ParseNodeType throws: for null, for a value that is
+        /// not a string ({0} is its type), and for a string that is not the name of one node kind
+        /// ({0} is the string as it was passed).
+        /// </summary>
+        private const string NODE_TYPE_MISSING = "Вид узла не задан.";
+        private const string NODE_TYPE_NOT_STRING = "Вид узла должен быть строкой с именем, а передан тип {0}.";
+        private const string NODE_TYPE_UNKNOWN = "Нет вида узла с именем \"{0}\".";
 
         /// <summary>
         /// The key is the text after the last dot. For example, SERVICE + "Logout" gives the key
@@ -63,6 +73,35 @@
         {
             item.BeginGroup = true;
             return item;
+        }
+
+        /// <summary>
+        /// Turns the first argument of GetItemMenu into a node kind. Enum.Parse alone takes more
+        /// than names: digits become the member with that number or an undefined value, and a list
+        /// such as "Users,Logins" is combined bit by bit into a kind nobody asked for. So the text
+        /// is checked against the names of the declared members first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null, is not a string, or is not the name of exactly one kind.
+        /// </exception>
+        private static SqlAdminNodeType ParseNodeType(object value)
+        {
+            if (value == null)
+                throw new ArgumentException(NODE_TYPE_MISSING);
+
+            var text = value as string;
+            if (text == null)
+                throw new ArgumentException(string.Format(NODE_TYPE_NOT_STRING, value.GetType().FullName));
+
+            // Enum.Parse ignores white space around a name but IsDefined does not, so it is
+            // trimmed here to keep padded names valid.
+            var name = text.Trim();
+            // Given a string, IsDefined compares it with the member names only, in the same letter
+            // case. Numbers, lists and the empty string all fail here.
+            if (!Enum.IsDefined(typeof(SqlAdminNodeType), name))
+                throw new ArgumentException(string.Format(NODE_TYPE_UNKNOWN, text));
+
+            return (SqlAdminNodeType)Enum.Parse(typeof(SqlAdminNodeType), name);
         }
 
         /// <summary>
@@ -115,12 +154,17 @@
         /// The commands of a kind of navigator node (first argument, the name of a
         /// <see cref="SqlAdminNodeType"/>) as the items of one menu item.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first argument is null, is not a string, or is not the name of exactly one kind.
+        /// The message tells which of these it is.
+        /// </exception>
         public ILeaf GetItemMenu(CommandArguments arguments)
         {
-            // Arguments[0] must be a string that exactly names a SqlAdminNodeType member. An
-            // unknown name makes Enum.Parse throw, and a non-string fails the cast; neither gives
-            // an empty menu. For example, "Users" yields a NODE item holding 16 commands.
-            var nodeType = (SqlAdminNodeType)Enum.Parse(typeof(SqlAdminNodeType), (string)arguments.Arguments[0]);
+            // Arguments[0] must be a string that names one SqlAdminNodeType member. Any other value
+            // makes ParseNodeType throw and never gives an empty menu, which is the answer for
+            // kinds without commands. For example, "Users" yields a NODE item holding 16 commands,
+            // while "Users,Logins" is refused.
+            var nodeType = ParseNodeType(arguments.Arguments[0]);
             // Uses the same key and caption as the NODE item that MainMenu builds.
             var menu = new MenuLeaf("NODE", "Объект", null);
             foreach (var item in NodeItems(nodeType))
@@ -132,7 +176,9 @@
         /// Returns a new array for each call. Kinds that share a case, such as DataBase and
         /// Database or Job and GIT_JOBS, get identical commands. Kinds with no case, such as
         /// DbTable, SsasCubes or the PostgreSQL and Oracle kinds, get an empty array, so
-        /// GetItemMenu returns an empty NODE item.
+        /// GetItemMenu returns an empty NODE item. A value outside the enum would get the same
+        /// empty array, so nodeType has to come from ParseNodeType, which lets only declared kinds
+        /// through.
         /// </summary>
         private static IEnumerable<MenuLeaf> NodeItems(SqlAdminNodeType nodeType)
         {
@@ -250,6 +296,8 @@
                     return new[] { Item("Резервная копия", NODE + "SSASBackupBD") };
                 case SqlAdminNodeType.SsasRoles:
                     return new[] { Item("Добавить роль", NODE + "SSASAddRole") };
+                // Only declared kinds without commands arrive here; ParseNodeType has already
+                // refused everything else, so this is not the place to report a bad argument.
                 // An empty array, never null, so GetItemMenu's loop simply adds nothing.
                 default:
                     return new MenuLeaf[0];
